GetValues in LX_COND_PAGTO_STATUS hands every caller the same dictionary. If one caller adds, removes or rewords an entry, for instance to put an extra option at the top of a selection list, that change shows up in every later GetValues result until the process ends, and the status list is no longer the fixed five codes. GetNames does not have this problem. Each GetValues call should return its own independent dictionary with the same five codes, texts and order as today. Callers will notice only that two calls no longer return the same object.

GetValues fills a static dictionary the first time it is called and returns that same object from then on. The return type is a plain Dictionary<string, string>, so whoever receives it can add, remove or overwrite entries, and nothing separates that caller's copy from the stored one, because there is only one. The class is meant to describe a fixed list of five codes, yet the list that GetValues reports is whatever the last caller left in it.

The lock does not help here. It covers the null check and the filling, so two threads cannot build the dictionary twice, but the reference is then returned and used outside any lock. If one request adds an entry while another is looping over the result, both work on the same Dictionary, which is not safe for a writer alongside readers, and the loop can fail with an InvalidOperationException. The cause is the sharing of a mutable object, not the way it is first built.

Take a caller that does GetValues().Add("0", "Todos") to offer an extra choice. Under the present lines, the next GetValues() anywhere in the process has a Count of 6 and contains "0". When the same caller runs again, its Add throws an ArgumentException, because "0" is already there. With a dictionary built per call, the second GetValues() has a Count of 5, and the same Add succeeds every time, because each call starts from the five codes.

Removal is worse. After GetValues().Remove("5"), the null check still finds a non-null field, so the entry is never put back, and GetValues()["5"] throws KeyNotFoundException for everybody until the process restarts. With a separate dictionary per call, the Remove affects only the object that caller holds, and the next GetValues()["5"] gives "Reprovada" as it should.

GetNames already shows the convention I want: it builds a new dictionary on each call, and its comment promises that a caller may change it freely. I make GetValues behave the same way. The alternative the present code suggests is to keep the cached dictionary and return a copy of it, but copying five entries costs about as much as adding five entries, so the cache would save nothing and the lock would stay only to guard it. A read-only wrapper would stop the mutation too, but it changes the return type, and callers that pass the result on as a Dictionary<string, string> would probably stop compiling.

Once nothing is stored between calls, the static field and its lock object have no purpose, so they go as well. Both are private, which means no other class can depend on them. Thread safety then needs no lock at all, since every call works on a local dictionary that no other thread can reach before it is returned. The cost is one small dictionary built per call, which is negligible for five short entries unless something calls this in a very tight loop, and that seems unlikely for a status list.

What must not move is the content. The entries are added in the sequence "4", "3", "2", "1", "5", and a caller that binds the result to a list probably shows them in that order, so I keep the sequence exactly. Lookup stays an exact string comparison, so "04" and " 4" are still not found, and the comment that says so remains valid. The one visible difference is identity: two calls give two objects, and a caller holding an earlier result no longer sees what others do to theirs. The file's opening comment calls this dictionary cached, which becomes false, so it has to be corrected, and the remark in GetNames can now refer to both methods.

A test should call GetValues twice, add a key to the first result and remove "5" from it, and then check that the second result and a fresh third one still hold exactly the five codes with their texts. It should also check the enumeration order of the keys, because that is the easiest thing to disturb by accident here. Checking that the two results are different objects is a cheap extra that would catch a return to sharing.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed list of five status codes, each a numeric string mapped to Portuguese display
- * text, and offers it in three shapes: a cached key-to-text dictionary from GetValues, a new
+ * text, and offers it in three shapes: a new key-to-text dictionary from GetValues, a new
  * key-to-identifier dictionary from GetNames, and one static DomainKeyPair per code. Each code's
  * key and text appear in the dictionary entry, the FunctionalPoint attribute string and the
  * backing field, so a change to one code has to be made in all of them to keep them in agreement.
@@ -12,34 +12,25 @@
 {
     public class LX_COND_PAGTO_STATUS
     {
-        private static Dictionary<string, string> domainValues;
-
-        private static readonly object domainValuesLock = new object();
-
         public static Dictionary<string, string> GetValues()
         {
-            // Lazy cache, built under a lock and shared by all callers.
-            lock (domainValuesLock)
-            {
+            // A new dictionary is built on every call, so a caller may add, remove or reword
+            // entries without changing the status list that anyone else gets.
             // Keys are strings compared exactly, so GetValues()["4"] gives "Aprovada", while "04"
             // or " 4" is not found and the indexer throws KeyNotFoundException.
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                domainValues.Add("4", "Aprovada");
-                domainValues.Add("3", "Em Aprovação Externa");
-                domainValues.Add("2", "Em Aprovação Interna");
-                domainValues.Add("1", "Em Elaboração");
-                domainValues.Add("5", "Reprovada");
-            }
-            }
-            return domainValues;
+            var enumValues = new Dictionary<string, string>();
+            enumValues.Add("4", "Aprovada");
+            enumValues.Add("3", "Em Aprovação Externa");
+            enumValues.Add("2", "Em Aprovação Interna");
+            enumValues.Add("1", "Em Elaboração");
+            enumValues.Add("5", "Reprovada");
+            return enumValues;
         }
 
         public static Dictionary<string, string> GetNames()
         {
-            // A new dictionary is built on every call, so a caller may change it without affecting
-            // anyone else; its values are the accent-free, space-free forms of the display texts.
+            // As in GetValues, a new dictionary is built on every call and belongs to the caller;
+            // its values are the accent-free, space-free forms of the display texts.
             var enumNames = new Dictionary<string, string>();
             enumNames.Add("4", "Aprovada");
             enumNames.Add("3", "EmAprovacaoExterna");
